Loading a page and then doing something with it is awkward today. LoadUri returns nothing, so a caller who wants to know when the page is ready, or why it failed, has to wire up LoadUrlEnd and LoadUrlError by hand and remember to detach them.

Callers should be able to await a single page load, with load failures surfacing as exceptions and an optional way to give up waiting. They should also be able to load a page and get a script result or a preview image from it in one awaited step. Existing implementers and callers must keep working unchanged.

The interface already speaks in tasks for some of what it does: RunJsWithReturn gives back a Task<T> and CapturePreview a Task<Image>. LoadUri does not. It returns void, and the outcome of the load arrives separately, through LoadUrlEnd with a string or LoadUrlError with an Exception. Nothing in the signature links the call to either event.

That gap matters because the two awaitable operations are mostly useful after a page is there. A caller who writes LoadUri and then awaits CapturePreview has no assurance that the picture shows the new page. The correct version needs a completion source, two handlers, a subscription made before the call and a detachment on every way out. Each caller has to get that right alone, and the usual mistake is a handler that stays attached and reacts to the next page.

RunJsWhenPageLoaded covers part of the need, since it takes code to run once loading completes. But it also returns void, so neither the script's value nor a failed load comes back to the caller. It suits fire-and-forget scripts and I leave it as it is, with a remark pointing to the awaitable route for people who need a result.

The first question is where the new operations live. Declaring them as ordinary interface members would break WebViewBaseControl and WebViewBaseForm, which both implement IWebView and would suddenly lack them. Changing LoadUri to return a Task would break the same classes, because they declare it as public abstract void. Either route turns a convenience into a change for every implementer.

Default bodies on the interface would avoid that, but they need runtime support that I would have to confirm for every target, and they can only be called through a variable typed as IWebView. Extension methods avoid both problems: they compile to plain static methods and can be called directly on a form or control that implements the interface. Everything they need is already public on IWebView, so no implementer has to supply anything.

The core is LoadUriAsync. It attaches a handler to each of the two events, then calls LoadUri, then awaits a TaskCompletionSource. Subscribing first is essential, because an implementation could raise its event before LoadUri returns. Whichever event comes first settles the task, and the Try variants make a later one harmless, which is useful if some browser raises both for a failed page. A finally block detaches both handlers on success, on failure, on cancellation, and also when LoadUri itself throws.

Take about:blank as the input. Today LoadUri("about:blank") hands control back with no value, and the caller learns of the end only if it had a LoadUrlEnd handler attached. With the new method, awaiting LoadUriAsync("about:blank") yields the string that LoadUrlEnd carries, probably the address. If LoadUrlError fires first with an InvalidOperationException, the await throws that same exception, so an ordinary try/catch handles it.

Combining steps becomes short. LoadUriAndRunJs<int>("about:blank", "1 + 1") waits for the load and then returns what RunJsWithReturn<int> gives for that code, which should be 2. Under the present members the nearest equivalent, RunJsWhenPageLoaded("1 + 1"), evaluates the code but drops the number. LoadUriAndCapture does the same for CapturePreview. In both, a failed load throws before the second step starts, so no script runs against an error page and no misleading picture is taken.

I considered matching the string from LoadUrlEnd against the requested uri, so that only the right page could settle the wait. I decide against it. Redirects and address normalisation can make the two differ, and a strict comparison would then wait forever. LoadUrlError carries only an Exception with no address, so failures could not be matched anyway. The consequence is that overlapping loads on one window can settle each other's wait, and the method's remarks say so plainly instead of promising a correlation the events cannot support.

A page that never reports anything would leave the await pending for good, so each method takes an optional CancellationToken. A token that is already cancelled throws before LoadUri is called, so no navigation starts. One cancelled later ends the wait with an OperationCanceledException but does not stop the browser, and the parameter comment states that limit. A caller wanting a timeout can pass a token from a CancellationTokenSource built with a delay, so I do not add a separate timeout parameter. In the combined methods the token covers only the load, because RunJsWithReturn and CapturePreview accept none.

Threading needs some care because these windows are UI controls. I create the completion source with RunContinuationsAsynchronously so that a caller's continuation does not run inside the browser's event raise. I do not use ConfigureAwait(false): a caller on the UI thread should come back there before the script or the capture is started. A caller on another thread gets no marshalling from this, just as a direct LoadUri call gets none from the interface.

Two things remain to be checked outside this interface. WebViewBaseForm holds an inner IWebView, and it probably relays that browser's load events; if it did not, a wait on the form would never finish, though hand-written handlers would already be just as silent. A preview taken right at LoadUrlEnd may also precede the last painting on some browsers. That depends on when each implementation raises the event, and an arbitrary delay here would only hide it.

Tests can use a small fake IWebView that raises events on demand. They should pin down that the end event completes the task with its string, that the error event throws the same exception instance, and that an event raised synchronously inside LoadUri is not missed. They should also show that a pre-cancelled token leaves LoadUri uncalled, that no handler remains attached after any outcome, and that after an error neither RunJsWithReturn nor CapturePreview is invoked. The existing signatures stay as they are; the members concerned only gain remarks leading to the new methods, and the one import needed is System.Threading for the token.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NortaRix.WebView.Interface
@@ -19,10 +20,16 @@
         /// <summary>
         /// 页面加载结束
         /// </summary>
+        /// <remarks>
+        /// 只需等待单次加载时可使用<see cref="WebViewNavigationExtensions.LoadUriAsync"/>
+        /// </remarks>
         public event EventHandler<string> LoadUrlEnd;
         /// <summary>
         /// 页面加载错误
         /// </summary>
+        /// <remarks>
+        /// 使用<see cref="WebViewNavigationExtensions.LoadUriAsync"/>等待加载时,该错误会作为异常抛出
+        /// </remarks>
         public event EventHandler<Exception> LoadUrlError;
         /// <summary>
         /// 接收代码传递的数据
@@ -70,6 +77,9 @@
         /// 当加载完成后再运行Js
         /// </summary>
         /// <param name="code"></param>
+        /// <remarks>
+        /// 需要返回值或加载错误时使用<see cref="WebViewNavigationExtensions.LoadUriAndRunJs{T}"/>
+        /// </remarks>
         void RunJsWhenPageLoaded(string code);
 
 
@@ -79,6 +89,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先加载页面时使用<see cref="WebViewNavigationExtensions.LoadUriAndRunJs{T}"/>
+        /// </remarks>
         Task<T> RunJsWithReturn<T>(string code);
 
         /// <summary>
@@ -107,13 +120,89 @@
         /// 加载指定的网站
         /// </summary>
         /// <param name="uri"></param>
+        /// <remarks>
+        /// 该方法不返回加载结果,需要等待结果时使用<see cref="WebViewNavigationExtensions.LoadUriAsync"/>
+        /// </remarks>
         void LoadUri(string uri);
 
         /// <summary>
         /// 截取预览图
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要先加载页面时使用<see cref="WebViewNavigationExtensions.LoadUriAndCapture"/>
+        /// </remarks>
         Task<Image> CapturePreview();
     }
 
+    /// <summary>
+    /// 可等待的页面加载
+    /// </summary>
+    public static class WebViewNavigationExtensions
+    {
+        /// <summary>
+        /// 加载指定的网站并等待加载结束
+        /// </summary>
+        /// <remarks>
+        /// 以调用后最先触发的LoadUrlEnd或LoadUrlError为准,同一窗口请勿同时等待多次加载
+        /// </remarks>
+        /// <param name="webView"></param>
+        /// <param name="uri"></param>
+        /// <param name="cancellationToken">取消后只停止等待,不会中止浏览器的加载</param>
+        /// <returns>LoadUrlEnd传递的值</returns>
+        public static async Task<string> LoadUriAsync(this IWebView webView, string uri, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<string> onEnd = (sender, url) => completion.TrySetResult(url);
+            EventHandler<Exception> onError = (sender, error) => completion.TrySetException(error);
+
+            // 必须先订阅再加载,避免错过同步触发的事件
+            webView.LoadUrlEnd += onEnd;
+            webView.LoadUrlError += onError;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    webView.LoadUri(uri);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                webView.LoadUrlEnd -= onEnd;
+                webView.LoadUrlError -= onError;
+            }
+        }
+
+        /// <summary>
+        /// 加载指定的网站,加载结束后运行js并获得返回值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="webView"></param>
+        /// <param name="uri"></param>
+        /// <param name="code"></param>
+        /// <param name="cancellationToken">仅用于等待加载的阶段</param>
+        /// <returns></returns>
+        public static async Task<T> LoadUriAndRunJs<T>(this IWebView webView, string uri, string code, CancellationToken cancellationToken = default)
+        {
+            await webView.LoadUriAsync(uri, cancellationToken);
+            return await webView.RunJsWithReturn<T>(code);
+        }
+
+        /// <summary>
+        /// 加载指定的网站,加载结束后截取预览图
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <param name="uri"></param>
+        /// <param name="cancellationToken">仅用于等待加载的阶段</param>
+        /// <returns></returns>
+        public static async Task<Image> LoadUriAndCapture(this IWebView webView, string uri, CancellationToken cancellationToken = default)
+        {
+            await webView.LoadUriAsync(uri, cancellationToken);
+            return await webView.CapturePreview();
+        }
+    }
+
 }
